For SAP datasources, the engine is chosen by the type property in the query text, but only four exact spellings of that property are recognised. A query such as {'type':'Query'}, or one with two spaces, a tab or a line break before the colon, is rejected as having no type property although it plainly has one. Accept single-quoted property names and any amount of whitespace around the colon in those cases, so that hand-written queries need no reformatting. Queries recognised today must keep choosing the same engine, and queries without a type property must still fail with the same message.

The SAP branch finds the query type by string search, not by parsing. The summary on resolveSapQueryEngine spells out what it accepts: the property name bare or in double quotes, with or without one space before the colon, case-sensitive. When none of those four occurs, queryTypeIndex is still -1 and the method throws the message that starts with "Couldn' find the type-property".

That leaves an odd gap. The comment above the value handling says that a single-quoted value is supported, so someone who writes type:'Query' is served. Someone who quotes the name the same way, {'type':'Query'}, is told that the property does not exist. Layout has the same effect: {"type"  : "Query"} with two spaces matches no spelling either, nor does a name separated from its colon by a tab or a line break. The message is misleading, because the property is right there in the text it prints.

The obvious extension is to add more literal spellings to the sequence. That handles 'type': and 'type' :, but whitespace has no finite list, so the next query with an aligned colon fails again. A real JSON parse would be the thorough answer, yet the summary calls the text JSON-like, and a strict parser could refuse queries that work now. A small regular expression covers exactly the missing variation: an optional quote of either kind, type, the same quote again, then whitespace, the colon and more whitespace.

I use it only as a fallback, at the point where the method is about to give up. The four spellings keep their precedence, so any text they match never reaches the pattern and resolves as it does now. This matters for queries with nested objects: in {'type':'Query', fields:[{type:'X'}]} the bare inner type: is found first and X is taken. That is not ideal, but it is today's outcome, and running the pattern first would change which engine such texts get. I leave that alone.

Take {'type':'Query'}. At present it ends in the exception. With the fallback, the match starts at index 1 and is 7 characters long, so queryType becomes 'Query'} from index 8 on. The single quote is at position 0, below the limit of 5, and the value read is Query. For {"type"  : "Query"} the match also starts at 1 but covers 10 characters, including the space after the colon. What remains is "Query"}, which has no single quote, so the double-quoted path reads Query. Consuming the trailing whitespace also means that a single-quoted value on the next line, deeply indented, still passes the limit of 5.

The pattern should not be looser than it has to be. Without a guard, a name such as subtype followed by two spaces and a colon would count as type. A lookbehind therefore refuses a word character, a dollar sign or a quote directly before the match, and the back-reference demands that both quotes agree, so "type' : is not accepted. Case sensitivity stays as the summary describes it. If nothing matches, the same exception with the same text is thrown. A text like {'type' : Query}, with an unquoted value, does get past this point now and fails later on the value instead, which describes the mistake better.

The container registers QueryEngineFactory as IQueryEngineFactory without a stated lifetime, so a new instance is probably built for each resolution. I keep the Regex in a static field so that it is not rebuilt each time. The constructor needs no change, and neither does the registration. The summary and the comment on reading the value both need a word about the fallback.

Tests should pin the single-quoted name with and without spaces, a double-quoted name followed by two spaces, a bare name followed by a tab, and a value on its own line. They should also hold the nested example at X, and check that subtype with two spaces and a text with no type at all keep the current message. It still has to be checked that the SAP engines accept single-quoted names when they read the query themselves; they probably do if their JSON reader is lenient.

@@ -5,6 +5,8 @@
  * SapQueryType.Query when no query is given. Resolution happens on every call, so the lifetime of
  * the returned engine follows its registration in the container.
  */
+using System.Text.RegularExpressions;
+
 using Autofac;
 
 using VELVERO.BrameLia.Server.Domain;
@@ -18,6 +20,14 @@
         /// Injected at construction and used for every keyed resolution below.
         /// </summary>
         private readonly ILifetimeScope lifetimeScope;
+
+        /// <summary>
+        /// Matches the name of a type property up to the start of its value. The name may be bare
+        /// or enclosed in a pair of single or double quotes, and any whitespace is allowed on both
+        /// sides of the colon. Longer names that merely end in type, such as subtype, do not match.
+        /// </summary>
+        private static readonly Regex typePropertyPattern =
+            new Regex(@"(?<![\w$""'])([""']?)type\1\s*:\s*");
 
         public QueryEngineFactory(ILifetimeScope lifetimeScope)
         {
@@ -52,8 +62,10 @@
         /// <summary>
         /// Reads the value of a type property from JSON-like query text by string search rather
         /// than by parsing. Four spellings are tried in order, quoted or not and with or without a
-        /// space before the colon, and the match is case-sensitive. The quoted value is then parsed
-        /// case-insensitively into SapQueryType and used as the key.
+        /// space before the colon, and the match is case-sensitive. Only when none of them occurs
+        /// is typePropertyPattern tried, which also takes a single-quoted name and any whitespace
+        /// around the colon. The quoted value is then parsed case-insensitively into SapQueryType
+        /// and used as the key.
         /// </summary>
         private IQueryEngine resolveSapQueryEngine(string query)
         {
@@ -77,13 +89,25 @@
 
             if (queryTypeIndex == -1)
             {
-                throw new System.Exception($"Couldn' find the type-property within the query '{query}'!");
+                // The spellings above keep their precedence, so the more tolerant pattern only
+                // decides about queries that none of them recognises.
+                var typeMatch = typePropertyPattern.Match(query);
+                if (!typeMatch.Success)
+                {
+                    throw new System.Exception($"Couldn' find the type-property within the query '{query}'!");
+                }
+
+                // The match includes the whitespace after the colon, so the rest starts with the
+                // value itself.
+                queryType = query.Substring(typeMatch.Index + typeMatch.Length);
             }
 
             // A single quote within the first five characters after the match selects a
             // single-quoted value. Otherwise the text between the next two double quotes is taken,
             // and a missing closing quote leaves it empty. Example: {"type":"Query"} matches
-            // "type": and yields Query.
+            // "type": and yields Query. {'type' : 'Query'} is found by typePropertyPattern and
+            // yields Query as well; there the single quote is the very first character, however
+            // much whitespace follows the colon.
             var sqType = "";
             if (queryType.IndexOf("'") >= 0 && queryType.IndexOf("'") < 5)
             {
